Id streams are only understood when written in one compact form. If a stream is indented, carries comments or starts with an XML declaration, or if object elements in a collection have their own end tag, the result is references without ids, or the stream is refused. These are ordinary ways to write the same XML, so they should all give the same references as the compact form. Real content that has no place there, such as text where an object is expected or anything inside a collection's object element, should be refused as an invalid stream instead of becoming an empty reference.

The collection loop treats every node it lands on as an object. It runs until the end of the stream or until a node is named COLLECTION, and for each step it calls ReadObjectIds and adds whatever comes back. Its own comment admits the consequence: children have to follow each other with no text or whitespace between them. Nothing enforces that, so a stream that breaks the rule is not refused; it quietly produces extra entries.

The cause is that XmlReader.Read reports far more than elements. Whitespace, comments and processing instructions are all nodes, and so is the end tag of an element that is not self-closing. None of these has attributes, except that a declaration exposes its own, so ReadObjectIds returns an empty array for most of them and the loop cannot tell that apart from a genuine object without ids.

Take an indented collection: COLLECTION with CLASSID "C1", a line break and two spaces, one C1 element with a="7" and b="8", a line break, and the closing tag. Today the loop visits the first whitespace, the element and the second whitespace, and returns three arrays: an empty one, ["7","8"], and another empty one. What is wanted is the single array ["7","8"], the same as the compact form gives.

End tags do the same without any whitespace. A collection holding a C1 start tag with a="7" and its end tag, then another pair with a="9", gives four arrays today: ["7"], empty, ["9"], empty. To any XML writer a self-closing element and an empty start and end pair mean the same thing, so this should be two arrays. It is also why ignoring whitespace alone does not go far enough.

The object stream has a smaller version of the problem. ToObjectReference takes the first node that Read reports and uses its name as the class id. With a line break before the C1 element, that first node is whitespace, whose name is the empty string, so the result is a reference with an empty class id and no ids. After the change the first node considered is the C1 element itself, giving "C1" with ["7","8"]. The bridge's helper service returns the results of both public methods directly, so a bad reference goes straight on to its callers.

My first thought is to set IgnoreWhitespace, IgnoreComments and IgnoreProcessingInstructions on the reader settings. That handles much of it, but not the XML declaration, nor whitespace that xml:space="preserve" marks as significant, and certainly not end tags. I would need a second mechanism next to the settings, and the settings are built in two methods, so they could drift apart.

Instead I put the rule in one helper, ReadToContent, which keeps reading until it reaches a node that is not layout and returns false when the stream runs out. Layout is whitespace of both kinds, comments, processing instructions and the declaration. Every place that advances the reader goes through it: the first read of a collection, the step after CLASSID, the step between objects, and the first read of an object stream.

End tags deliberately do not belong in that list. If the helper skipped them, it would also skip the closing COLLECTION tag, which is what stops the loop. An end tag only has meaning relative to the object it closes, so a second helper, ReadObjectEnd, runs right after the ids are taken. A self-closing element needs nothing; otherwise the next content has to be the end tag. ReadObjectIds gets attributes by index, which leaves the reader on the element, so IsEmptyElement still answers for the right node.

That leaves real content in the wrong place. A C1 element with a="7" and the text 8 inside yields three arrays today: ["7"] and two empty ones. Passing over the text would be tolerant but would drop something the sender probably meant as an id, so I refuse it. The same goes for an element nested inside an object, which today becomes a separate entry of its own. Both throw the "invalid stream" exception that this method already raises just before it reads CLASSID.

Text where an object should start, directly in the collection or at the beginning of an object stream, is caught by a node type check in ReadObjectIds. That method serves both paths, so one check is enough. I do not extend the strictness to what follows the start tag of a single object stream. ToObjectReference reads only that far today, and checking further would refuse input that currently gives a sensible reference, for no gain in this change.

One shape needs care. A self-closing COLLECTION can be followed by object elements as siblings, and the present loop accepts that because it looks only at names and the end of the stream, not at depth. I keep the loop condition exactly as it is, so that form still works. ReadToContent ends on a failed Read, which leaves EOF true, so the condition also stays correct when trailing whitespace is the last thing in the stream. Today a line break after a self-closing COLLECTION adds one empty entry; afterwards it adds none.

A stream holding nothing but layout changes its outcome too. For a collection, ReadToContent returns false and the method returns null, the same path as a stream with no nodes. For an object stream, the branch that builds a reference is no longer taken, where a whitespace-only string today builds one with an empty class id. Both seem right to me: there is nothing in such a stream to refer to.

The compact form has to be untouched, since it is probably what callers send now. For a self-closing C1 with a="7" and b="8" inside a COLLECTION, the new helper performs the same reads as before, ReadObjectEnd returns at once, and the result is still ["7","8"]. An element with no attributes also still counts as an object with an empty array; only nodes that are not elements lose that treatment. Several comments describe the old restriction, so they need to change, including the Dutch one that suggests the value sits between the tags.

Tests should pin the equivalence: the compact, indented, commented and end-tag forms of one collection all giving the same arrays in the same order, and an object stream with a leading declaration or line break giving the same class id and ids as the bare element. They should also cover the self-closing COLLECTION with sibling objects and with a trailing line break. On the refusing side I want text between objects, text inside an object, a nested element, and an object stream that begins with text, each expecting the exception.

@@ -1,9 +1,17 @@
 /*
  * Parses the XML id streams used for object and collection references. An object stream is one
  * element whose name is the class id and whose attribute values, in order, are the object ids. A
- * collection stream is a COLLECTION element carrying a CLASSID attribute, followed by such
- * elements. Both public methods read through an XmlReader in fragment mode and hand it to the
- * private helpers, which expect the reader to be positioned on the element they read.
+ * collection stream is a COLLECTION element carrying a CLASSID attribute, holding or followed by
+ * such elements.
+ *
+ * Whitespace, comments, processing instructions and an XML declaration are layout and are passed
+ * over. An object element may be self-closing or have its own end tag. Text in the place of an
+ * object, and any content inside an object element of a collection, makes the stream invalid. An
+ * object stream is read no further than the start tag of its first element.
+ *
+ * Both public methods read through an XmlReader in fragment mode and hand it to the private
+ * helpers. ReadCollectionIds starts at the beginning of the stream; ReadObjectIds and
+ * ReadObjectEnd expect the reader to be positioned on the object element.
  */
 using ZenreNor.PlatformServices.Shared.Common;
 using ZenreNor.PlatformServices.Shared.Protocol;
@@ -45,7 +53,7 @@
                 using (XmlReader xr = XmlReader.Create(sr, xrs))
                 {
                     var idArrays = ReadCollectionIds(xr, out var classId);
-                    // Null means the reader found no node at all. A self-closing COLLECTION
+                    // Null means the stream holds nothing, or only layout. A self-closing COLLECTION
                     // element yields an empty list and so an empty collection.
                     if (idArrays == null)
                     {
@@ -73,7 +81,7 @@
             }
 
             //lees <COLLECTION CLASSID="classId"/>
-            if (!reader.Read())
+            if (!ReadToContent(reader))
             {
                 classId = null;
                 return null;
@@ -84,23 +92,25 @@
                 throw new Exception("invalid stream");
             }
             reader.MoveToAttribute(MobileIdStreamer.ClassIdAttributeName);
-            // Reads the CLASSID value while positioned on the attribute. The following Read moves
-            // on to the first child or, for a self-closing element, to the end of the stream.
+            // Reads the CLASSID value while positioned on the attribute. The following read moves
+            // on to the first child or, for a self-closing element, to whatever comes after it,
+            // which may be the end of the stream.
             classId = reader.ReadContentAsString();
-            reader.Read();
+            ReadToContent(reader);
 
             // lees lijst van <CLASSID .../> elementen
 
             var classIdArrays = new List<string[]>();
-            // The loop stops at the end of the stream or at the COLLECTION end tag. Every node
-            // visited in between becomes one entry, so child elements must follow each other with
-            // no text or whitespace between them. For <COLLECTION CLASSID="C1"><C1 a="7"
-            // b="8"/></COLLECTION> this gives the single array ["7","8"].
+            // The loop stops at the end of the stream or at the COLLECTION end tag. Every object
+            // element in between becomes one entry, however the stream is laid out. For
+            // <COLLECTION CLASSID="C1"><C1 a="7" b="8"/></COLLECTION> this gives the single array
+            // ["7","8"], and so does the same stream with indentation or with <C1 ...></C1>.
             while (!reader.EOF && !reader.Name.Equals(MobileIdStreamer.CollectionElementName))
             {
                 var objectIds = ReadObjectIds(reader, out var _);
+                ReadObjectEnd(reader);
                 classIdArrays.Add(objectIds);
-                reader.Read();
+                ReadToContent(reader);
             }
 
             return classIdArrays;
@@ -120,7 +130,9 @@
 
                 using (XmlReader xr = XmlReader.Create(sr, xrs))
                 {
-                    if (xr.Read())
+                    // Layout before the element is passed over, so that the class id is never taken
+                    // from a line break, a comment or an XML declaration.
+                    if (ReadToContent(xr))
                     {
                         var objectIds = ReadObjectIds(xr, out var objectType);
                         // The element's name becomes the class id, so <C1 a="7" b="8"/> gives
@@ -142,7 +154,14 @@
                 throw new ArgumentNullException(nameof(reader));
             }
 
-            // lees <CLASSID>waarde</CLASSID>
+            // Only an element can describe an object. Text, for example, has no name and no
+            // attributes and would otherwise pass for an object without ids.
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                throw new Exception("invalid stream");
+            }
+
+            // lees <CLASSID attribuut="waarde" .../>
             classId = reader.Name;
             // Mobile - implementation to support multiple attributes
             var result = new List<string>();
@@ -158,6 +177,49 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Moves from an object element to its end. A self-closing element is its own end; any other
+        /// element must be closed by its end tag with nothing but layout in between.
+        /// </summary>
+        private static void ReadObjectEnd(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // The ids are in the attributes, so text or a nested element here is not something
+            // that can be turned into a reference.
+            if (!ReadToContent(reader) || reader.NodeType != XmlNodeType.EndElement)
+            {
+                throw new Exception("invalid stream");
+            }
+        }
+
+        /// <summary>
+        /// Reads on to the next node that is not layout. Returns false at the end of the stream.
+        /// End tags are not layout: they close an object or the collection.
+        /// </summary>
+        private static bool ReadToContent(XmlReader reader)
+        {
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.XmlDeclaration:
+                        break;
+                    default:
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
